The geometry classes hold values, but callers cannot ask them to stay within bounds. A box can tell whether a point is inside it, yet not what it shares with another box or where it would have to move to fit. Points, sizes and numbers in a range have no limiting either. A selection with Finish -1, meaning to the end, reports a negative Selected count, and nothing turns it into real positions. Each class should answer these questions for given bounds without changing the objects involved. Existing members, including Selected, must keep returning what they return today.

The classes here are mostly holders of public int fields. The box goes a little further: Offset moves it by a delta and PointInside tests a point against its edges. What is missing is the step that usually follows such a test. Once a caller knows that a point lies outside, or that a moved box may have left its area, it has to work out the corrected position from the raw edges itself.

That arithmetic is short, but easy to get wrong by one. PointInside uses greater-or-equal on Left and Top and strictly less on Right and Bottom, so the last pixel inside a box is at Right - 1 and Bottom - 1. A caller that limits X with a plain minimum against Right ends up with a point that PointInside rejects. The rule belongs to the box, so the limiting that depends on it belongs beside it.

The need is real in the program around these classes. The preview page asks PointInside on its page border and separately uses Math.Min to hold a pixel offset down. Other controls take the edges apart for drawing. I do not plan to convert any of them here; they keep working on the same fields, and each can move over when somebody has a reason to touch it.

The selection has the clearest gap. Selected is Finish - Start, which is right for 3 and 8. With Finish at -1, the convention for a selection that runs to the end, Start 3 gives -4. No change to that subtraction can repair it, because the selection does not know how long the text is. So the length has to come from the caller, and the useful result is a selection with real positions.

I therefore leave Selected alone and add LimitTo on the selection, taking the text length. For Start 3, Finish -1 and a text of 10 characters it returns 3 to 10, and Selected on that result is 7. A selection of 3 to 25 in the same text also becomes 3 to 10. The comment on Selected has to say plainly that the open-ended case needs this step first, since today it gives only the example that works.

Making Selected return zero or throw for an open-ended selection is tempting, but it would change what existing callers get, and zero would be just as misleading as a negative number. A small ToEnd property names the -1 test so that callers need not repeat the constant. Other out-of-range positions, including a negative Start, are pulled to 0 or to the text length. A Finish before Start stays before it, because sorting the two would discard which end was which.

For boxes there are two sensible meanings of limiting, and I want both under separate names. Intersect cuts the box down to what it shares with another. MoveInside keeps the size and shifts the box. Take a box (90, 20, 190, 70) and an area (0, 0, 100, 100). Intersect gives (90, 20, 100, 70), while MoveInside gives (0, 20, 100, 70). Today a caller can only reach either result by combining the edges by hand.

MoveInside needs a decision when the box is larger than the area. Taking the minimum first and the maximum last makes the left and top edges win, so an oversized box starts at the area's corner and runs over on the right or bottom. That seems the right preference for windows and pages, where the top left holds what the user needs first. It also avoids a special case, because the same two expressions cover both situations.

An intersection can also come out with nothing in it. Boxes that merely touch, such as (0, 0, 50, 50) and (50, 0, 100, 50), share no pixel, because Right is outside. Returning the raw maxima and minima there would give edges that may be reversed, with a negative width that a caller could take seriously. I return a box of four zeros instead, and IsEmpty makes that outcome easy to test. Overlaps then simply asks whether the intersection is empty, so the two can never disagree.

BoxInside is the counterpart of PointInside for a whole box. Here the comparisons include equality on all four sides, since both boxes exclude their own right and bottom edges and a box fits within itself. An empty box is reported as not inside. It covers no pixel, so saying yes would invite a caller to treat it as something that can be drawn or hit.

For a point, LimitTo uses Right - 1 and Bottom - 1 for the reason above. The point (110, 30) against (10, 20, 110, 70) is rejected by PointInside now and remains rejected; limiting it returns (109, 30), which PointInside accepts. If the box is empty there is no point to return that would satisfy the test, and the outer maximum then gives Left or Top on the axis that has no extent. The size version is a minimum on each axis.

The range gets Limit and Includes. Both ends count as values of the range, unlike a box's right and bottom, so there is no subtraction of one. The constructor stores Min and Max as given without ordering them, so I sort them inside Limit; without that, a range of 100 to 0 would answer 100 for every value. With it, 120 limits to 100 and 40 stays 40 whichever way round the ends are. The fields themselves keep their order for the controls that pass them on.

All of these return a result and leave the receiver as it was, which differs from Offset. The fields are public and the objects are passed around by reference, so one holder changing a shared box while merely asking a question would be an unpleasant surprise. The cost is a small allocation per call, which is fine for layout and mouse work. The members are virtual like their neighbours, and I only need Math from System, which is already imported. One thing to check is that no derived class elsewhere already has a member under one of these names.

Tests should pin the boundaries more than the ordinary cases: a point at Right limited to Right - 1, touching boxes that do not overlap, a box equal to its container that is inside, and an oversized box aligned to the top left. For the range, both ends should be included and a reversed range should limit the same way as an ordered one. For the selection, 3 to -1 should still give Selected -4 directly and 7 after limiting to a length of 10. Each test should also assert that the object asked, and the bounds given, keep their values.

@@ -2,7 +2,9 @@
  * Holds point, size, rectangle, range and text-selection values as public int fields. Their
  * argument-list constructors set missing numbers to 0, and implicit conversions let them travel as
  * USUAL. cBoundingBox keeps the RECT edges, derives Width, Height, Origin and Size from them, and
- * copies to and from a native RECT.
+ * copies to and from a native RECT. Each class can also limit values to given bounds: a point or a
+ * box to a box, a size to a size, a number to a range and a selection to a text length. These
+ * members return the result and change neither the object nor the bounds.
  */
 using System;
 using VO;
@@ -27,6 +29,19 @@
 			Y = args.Length > 1 ? (int)args[1] : 0;
 		}
 
+		/// <summary>
+		/// This point when it is inside oBox, otherwise the nearest point inside: (110, 30) limited to
+		/// the box (10, 20, 110, 70) gives (109, 30).
+		/// </summary>
+		public virtual cPoint LimitTo(cBoundingBox oBox)
+		{
+			// Right and Bottom are outside the box, so the last pixel is one before them. An empty box
+			// has no point inside; Left or Top is used on the axis without extent.
+			return new cPoint(
+				Math.Max(oBox.Left, Math.Min(X, oBox.Right - 1)),
+				Math.Max(oBox.Top, Math.Min(Y, oBox.Bottom - 1)));
+		}
+
 		public virtual cPoint Clone()
 		{
 			return new cPoint(X, Y);
@@ -47,9 +62,20 @@
 			Width = args.Length > 0 ? (int)args[0] : 0;
 			Height = args.Length > 1 ? (int)args[1] : 0;
 		}
-	}
-
-	/// <summary>A rectangle: left and top inside, right and bottom outside, as a Win32 RECT.</summary>
+
+		/// <summary>
+		/// This size cut down to oLimit on each axis: 300 x 50 limited to 200 x 100 gives 200 x 50.
+		/// </summary>
+		public virtual cDimension LimitTo(cDimension oLimit)
+		{
+			return new cDimension(Math.Min(Width, oLimit.Width), Math.Min(Height, oLimit.Height));
+		}
+	}
+
+	/// <summary>
+	/// A rectangle: left and top inside, right and bottom outside, as a Win32 RECT. A box whose Right
+	/// is not beyond Left, or whose Bottom is not beyond Top, covers no pixel and is empty.
+	/// </summary>
 	public unsafe partial class cBoundingBox
 	{
 		public static implicit operator __Usual(cBoundingBox o) => new __Usual((object)o);
@@ -89,6 +115,9 @@
 			get => Bottom - Top;
 			set => Bottom = Top + value;
 		}
+
+		/// <summary>True when the box covers no pixel.</summary>
+		public virtual bool IsEmpty => Right <= Left || Bottom <= Top;
 
 		public virtual cPoint Origin
 		{
@@ -128,9 +157,40 @@
 			return new cBoundingBox(Left, Top, Right, Bottom);
 		}
 
+		/// <summary>
+		/// The part that this box and oBox share, or an all-zero box when they share nothing.
+		/// </summary>
+		public virtual cBoundingBox Intersect(cBoundingBox oBox)
+		{
+			int nLeft = Math.Max(Left, oBox.Left);
+			int nTop = Math.Max(Top, oBox.Top);
+			int nRight = Math.Min(Right, oBox.Right);
+			int nBottom = Math.Min(Bottom, oBox.Bottom);
+
+			// Boxes that are apart would give reversed edges, and so a negative Width or Height.
+			if (nRight <= nLeft || nBottom <= nTop)
+			{
+				return new cBoundingBox(0, 0, 0, 0);
+			}
+			return new cBoundingBox(nLeft, nTop, nRight, nBottom);
+		}
+
 		public virtual void Offset(int nDeltaX, int nDeltaY)
 		{
 			Set(Left + nDeltaX, Top + nDeltaY, Right + nDeltaX, Bottom + nDeltaY);
+		}
+
+		/// <summary>
+		/// A box of the same size, moved no further than needed to lie inside oBox: (90, 20, 190, 70)
+		/// moved inside (0, 0, 100, 100) gives (0, 20, 100, 70).
+		/// </summary>
+		public virtual cBoundingBox MoveInside(cBoundingBox oBox)
+		{
+			// Left and Top are limited last, so a box that is too large starts at the top left corner
+			// of oBox and runs over its right or bottom edge.
+			int nLeft = Math.Max(oBox.Left, Math.Min(Left, oBox.Right - Width));
+			int nTop = Math.Max(oBox.Top, Math.Min(Top, oBox.Bottom - Height));
+			return new cBoundingBox(nLeft, nTop, nLeft + Width, nTop + Height);
 		}
 
 		public virtual bool PointInside(cPoint oPoint)
@@ -138,6 +198,20 @@
 			// Right and Bottom are outside the box: in (10, 20, 110, 70), the point (110, 30) is
 			// not inside.
 			return oPoint.X >= Left && oPoint.X < Right && oPoint.Y >= Top && oPoint.Y < Bottom;
+		}
+
+		/// <summary>True when all of oBox lies inside this box; an empty oBox never does.</summary>
+		public virtual bool BoxInside(cBoundingBox oBox)
+		{
+			// Both boxes exclude their right and bottom edges, so equal edges still fit.
+			return !oBox.IsEmpty && oBox.Left >= Left && oBox.Right <= Right
+				&& oBox.Top >= Top && oBox.Bottom <= Bottom;
+		}
+
+		/// <summary>True when the boxes share at least one pixel; touching edges do not count.</summary>
+		public virtual bool Overlaps(cBoundingBox oBox)
+		{
+			return !Intersect(oBox).IsEmpty;
 		}
 
 		public virtual void GetRect(_winRECT* sRect)
@@ -168,6 +242,23 @@
 			Min = args.Length > 0 ? (int)args[0] : 0;
 			Max = args.Length > 1 ? (int)args[1] : 0;
 		}
+
+		/// <summary>True when nValue is in the range; Min and Max themselves are.</summary>
+		public virtual bool Includes(int nValue)
+		{
+			return Limit(nValue) == nValue;
+		}
+
+		/// <summary>
+		/// nValue when the range includes it, otherwise the nearer end: 0 to 100 limits 120 to 100.
+		/// </summary>
+		public virtual int Limit(int nValue)
+		{
+			// Min and Max are kept as given and can be reversed, so the ends are sorted here.
+			int nLow = Math.Min(Min, Max);
+			int nHigh = Math.Max(Min, Max);
+			return Math.Max(nLow, Math.Min(nValue, nHigh));
+		}
 	}
 
 	/// <summary>A text selection from Start to Finish; Finish -1 means to the end.</summary>
@@ -186,8 +277,24 @@
 		}
 
 		/// <summary>
-		/// Start 3 and Finish 8 give 5.
+		/// Start 3 and Finish 8 give 5. With Finish -1 the count depends on the text and this value is
+		/// negative; take Selected from the result of LimitTo then.
 		/// </summary>
 		public virtual int Selected => Finish - Start;
+
+		/// <summary>True when the selection runs to the end of the text, whatever its length.</summary>
+		public virtual bool ToEnd => Finish == -1;
+
+		/// <summary>
+		/// The selection as real positions in a text of nTextLength characters: 3 to -1 in a text of
+		/// 10 gives 3 to 10.
+		/// </summary>
+		public virtual cSelection LimitTo(int nTextLength)
+		{
+			// A Finish before Start stays before it; only the positions are limited, not their order.
+			int nStart = Math.Max(0, Math.Min(Start, nTextLength));
+			int nFinish = ToEnd ? nTextLength : Math.Max(0, Math.Min(Finish, nTextLength));
+			return new cSelection(nStart, nFinish);
+		}
 	}
 }
